The intro cutscene slows the game down for the rock explosion. It sets the time scale to 0.2 at step 13 and to 0.75 at step 14, and nothing ever sets it back. Time.timeScale is global and survives scene loads, so "level_00" starts at three-quarter speed. An intro that is torn down early, for example during the slow-motion steps, leaves the game slowed too.

The normal speed should be restored before the training level loads, and also if the intro goes away while its slow motion is active. The intro's own pacing must not change.

Right now `nextScene` sets `Time.timeScale` in two steps. Step 13 sets it to 0.2 and step 14 sets it to 0.75. The comment above those cases already says that no later step changes the time scale. `loadTraining` saves the "first" flag and calls `LoadManager.Instance.loadScene("level_00")`, and it does not touch the time scale either. In Unity, `Time.timeScale` is a single global value, not something owned by a scene. So whatever value the intro leaves behind carries straight into the next level.

In practice this goes as follows. Step 14 sets 0.75, and steps 15, 16 and 17 all run at that scale. Step 17 schedules `loadTraining` after 5.0 scaled seconds, about 6.7 real seconds, and then loads "level_00" with `Time.timeScale` still at 0.75. Unless that level resets the scale itself, which I should not count on, the training starts with animations, physics and every scaled timer running at 75 percent. That looks like sluggish controls rather than an obvious bug, which is probably why it has gone unnoticed.

The second case is an intro that ends early. If the scene is left or the object is destroyed between step 13 and step 17, the scale stays at 0.2 or 0.75 with no one left to undo it. A 0.2 leftover would be far worse than the 0.75 one.

One obvious fix would be to set the scale back to 1 at step 15, where the slow-motion beat visually ends. I don't want that. Steps 15 to 17 are currently timed under the 0.75 scale. Their waits of 3.0, 3.75 and 5.0 scaled seconds last about 4, 5 and 6.7 real seconds. Restoring at step 15 would cut them to 3, 3.75 and 5 real seconds and change the pacing of the cutscene. The anim.speed values of those steps would also play faster. The task is to stop the leak, not to retime the intro. So the restore belongs at the point where the intro hands off to the next level, at the top of `loadTraining`, before the data is saved and the load starts. Until then, everything in the intro behaves exactly as it does today.

For the early-exit case I will restore in `OnDestroy`. That callback runs when the intro's scene is unloaded or the object is destroyed, so it covers any path out of the cutscene that bypasses `loadTraining`.

I don't want `OnDestroy` to blindly write 1 into `Time.timeScale`, though. After a normal run, `loadTraining` has already restored it. By the time the old scene unloads, something in the new level may have set its own scale, for instance a pause. A blanket write would overwrite it. The same applies if the intro is destroyed before step 13 while some other system holds the scale at 0. So I will track whether the intro itself currently has the game slowed down, and restore only in that case. Setting the scale goes through one small helper that writes `Time.timeScale` and records whether the value differs from the normal scale. The restore helper returns early when the flag is clear. Steps 13 and 14 then call the helper instead of assigning `Time.timeScale` directly. Their values stay 0.2 and 0.75, so their timing is unchanged.

For the normal scale I will use a constant 1.0 rather than capturing `Time.timeScale` in `Awake` or `Start`. Capturing risks recording a bad value left by an earlier scene, possibly 0, and then "restoring" to it. The intro cannot work at anything other than 1 anyway, since all its waits are tuned around that.

Two comments become incomplete and must be mended. The one above case 13 says no later step changes the time scale, and that remains true of the steps. But it should now say that the scale stays at 0.75 through steps 15 to 17 and is returned to normal only by `loadTraining` or on destruction. The file header describes the steps, and it should mention that the normal speed is restored before "level_00" loads. The cameras, the `anim_boom` state, the explosion particle, the house shadow and the rock falls are untouched. So existing scene checks, such as camera 13 being enabled at step 13 or `anim_boom` playing "anim_bone_rock_go", still see the same state.

Edge cases. A scale set through the helper that happens to equal 1 clears the flag, so a later restore does nothing. Calling `loadTraining` twice is harmless because the second restore returns early. Comparing floats exactly is fine here because only literal constants flow through the helper. If something outside the intro changes the scale during steps 13 to 17, the intro still restores to 1 at hand-off. That is the intended outcome, because the intro owns the scale during those steps.

A test should pin down three things. First, after the full sequence reaches `loadTraining`, `Time.timeScale` is 1 when the load is requested. Today it would be 0.75. Second, destroying the intro while step 13 is active brings the scale from 0.2 back to 1. Third, destroying it before step 13, with the scale set to some other value by the test, leaves that value alone. The real-time lengths of steps 15 to 17 should stay stretched by the 0.75 scale, which confirms the pacing did not change.

@@ -3,6 +3,8 @@
  * itself with Invoke. Each step plays the state named by the next number, hands the active virtual
  * camera from the previous index to the current one, and sets playback speed, fog, ambient light
  * or time scale. Step 17 schedules loadTraining instead, which saves a flag and loads "level_00".
+ * The slow motion started at step 13 is undone before "level_00" loads, or when the intro is
+ * destroyed early, because Time.timeScale is global and would otherwise carry into the next scene.
  */
 using UnityEngine;
 using Cinemachine;
@@ -28,10 +30,28 @@
 
     private AudioSource sound;
 
+    /// <summary>
+    /// Time scale the game runs at outside the slow-motion steps of the intro.
+    /// </summary>
+    private const float normal_time_scale = 1.0f;
+
+    /// <summary>
+    /// True while this intro has set Time.timeScale to something other than normal_time_scale,
+    /// so a restore never overwrites a time scale that some other system owns.
+    /// </summary>
+    private bool slow_motion = false;
+
     //////////////////////
     void Awake () {
         anim = GetComponent<Animator>();
         sound = GetComponent<AudioSource>();
+    }
+
+    void OnDestroy ()
+    {
+        // Time.timeScale outlives this scene, so an intro torn down during its slow motion must
+        // not leave the game running slowed.
+        restoreTimeScale();
     }
 
     void Start ()
@@ -63,10 +83,11 @@
             case 11: SkyFogIntro.Instance.changeAmbient(); anim.speed = 0.035f; Invoke("nextScene", 8.200f); break;
             case 12: SkyFogIntro.Instance.changeAmbient(); anim.speed = 0.035f; Invoke("nextScene", 8.200f); break;
             // Time.timeScale 0.2 also slows Invoke, so this 0.8 s wait lasts about 4 real seconds.
-            // Step 14 sets 0.75, stretching its 3.25 s to about 4.3 s, and no later step in this
-            // class changes the time scale.
-            case 13: SkyFogIntro.Instance.changeAmbient(); anim.speed = 0.200f; anim_boom.enabled = true; anim_boom.Play("anim_bone_rock_go"); exp1.Play(); sound.Play(); Time.timeScale = 0.2f; Invoke("nextScene", 0.8f); break;
-            case 14: SkyFogIntro.Instance.changeAmbient(); anim.speed = 0.040f; for (int i = 0; i < rocks_fall.Length; i++) { rocks_fall[i].startFall(); } Time.timeScale = 0.75f; Invoke("nextScene", 3.25f); break;
+            // Step 14 sets 0.75, stretching its 3.25 s to about 4.3 s. No later step changes the
+            // time scale, so steps 15 to 17 also run at 0.75; it goes back to normal only in
+            // loadTraining or when the intro is destroyed.
+            case 13: SkyFogIntro.Instance.changeAmbient(); anim.speed = 0.200f; anim_boom.enabled = true; anim_boom.Play("anim_bone_rock_go"); exp1.Play(); sound.Play(); setTimeScale(0.2f); Invoke("nextScene", 0.8f); break;
+            case 14: SkyFogIntro.Instance.changeAmbient(); anim.speed = 0.040f; for (int i = 0; i < rocks_fall.Length; i++) { rocks_fall[i].startFall(); } setTimeScale(0.75f); Invoke("nextScene", 3.25f); break;
             case 15: SkyFogIntro.Instance.changeAmbient(); RenderSettings.fogEndDistance=4100; anim.speed = 0.1f; Invoke("nextScene", 3.000f); break;
             // Saved quality "0" gives a fog end of 2500; any other value gives 3000.
             case 16: if (SavingManager.getDecData(0,"quality")=="0") { RenderSettings.fogEndDistance = 2500; } else {  RenderSettings.fogEndDistance = 3000; } SkyFogIntro.Instance.changeAmbient(); anim.speed = 0.1f; Invoke("nextScene", 3.75f); break;
@@ -81,8 +102,24 @@
         cinemachine_cam[scene_number - 1].enabled = false; cinemachine_cam[scene_number].enabled = true;
     }
 
+    private void setTimeScale (float scale)
+    {
+        Time.timeScale = scale;
+        slow_motion = scale != normal_time_scale;
+    }
+
+    private void restoreTimeScale ()
+    {
+        // Only undo a time scale this intro set itself.
+        if (!slow_motion) { return; }
+        setTimeScale(normal_time_scale);
+    }
+
     public void loadTraining()
     {
+        // Step 14 leaves Time.timeScale at 0.75; put it back to normal so "level_00" does not
+        // start slowed down. Done here rather than earlier to keep the pacing of steps 15 to 17.
+        restoreTimeScale();
         // Stores "first" as "2" and saves it before the scene load starts.
         SavingManager.setDecData(0, "first", "2");
         SavingManager.saveData();
